The model sequence runs once and then stops. After the fourth model (levels 0, 1, 3 and 4) the last one stays under the object for as long as scene 1 lasts. Nothing spawns and no effect plays. A scene that wants the cycle to keep going has to destroy the child itself to restart it.

The component should offer an inspector option to start the sequence again from the first model once it finishes. There should also be an optional limit on how many times it restarts. When the option is off, behaviour stays exactly as it is now.

Update runs the timer. Whenever `Time.fixedTime` passes `nowTime + endTime` in scene 1 and the object is not paused, it calls `SetTransNiku(nikuLevel)`. `SetTransNiku` only does anything while `nikuLevel < 5`. It advances `nikuLevel` to `num + 1` and jumps from 2 to 3, so the levels run 0, 1, 3, 4 and then 5. At 5 every later tick still calls `SetTransNiku`, which does nothing, and the level-4 model stays. The only way back to level 0 is the branch in Update that resets `nikuLevel` when `transform.GetChildCount() == 0`. That means something outside the component has to remove the child. There is no way to say "keep cycling".

I want a public bool that turns looping on, off by default, so the game scene and the tests that only adjust `endTime` see no difference. Next to it goes a public int that limits how many times the sequence restarts, where 0 or less means no limit. A private counter tracks the restarts.

The wrap belongs in Update, just before the `SetTransNiku(nikuLevel)` call, as an `else if` beside the existing no-child reset. When `nikuLevel >= 5` and looping is allowed, `nikuLevel` goes back to 0 and the counter goes up. `SetTransNiku` then runs its normal path: it destroys the level-4 child, plays `NikuEff(0)` (the ordinary `eff_niku`, since 0 < 4) and spawns `omu00`. I considered putting the wrap inside `SetTransNiku` instead. That method takes `num` as a parameter but gates on `nikuLevel`, so wrapping there would mean overriding `num` too. An outside call such as `SetTransNiku(3)` after the sequence ends would then spawn level 0 against the caller's wishes. Keeping the decision in Update leaves `SetTransNiku` as it is for anyone calling it directly.

The check for whether another loop is allowed goes into a small virtual method. The class already makes `Start`, `Update`, `SetTransNiku`, `Pause` and `NikuEff` virtual, so a subclass can decide looping differently, for example per stage. The method returns false when the bool is off, true when the limit is 0 or less, and otherwise whether the counter is still below the limit.

The timing needs care. The wrap happens only inside the timer branch, so after level 4 appears it stays for a full `endTime`, exactly as the other levels do. Then the next tick replaces it with level 0. `Pause` still blocks the branch through `puseFlug`, and outside scene 1 the timer keeps being pushed forward, so both still hold the loop back. The existing no-child reset should also clear the restart counter. If the child disappears, the sequence is starting fresh, and a limited loop should count from zero again. Because the wrap is an `else if`, a missing child always takes the fresh-start path, even when `nikuLevel` is already 5.

Two examples show the difference. With looping off, nothing changes: four models spawn (0, 1, 3, 4), the level-4 model stays, and every later tick is a no-op because `nikuLevel` is 5. With looping on and a limit of 2, the first pass ends at level 5 and the next tick wraps to 0 with the counter at 1. The second pass does the same and leaves the counter at 2. After the third pass `2 < 2` is false, so `nikuLevel` stays at 5 and the last model remains. That makes three full passes in total, twelve models. With the limit at 0, the passes never stop.

Two comments need updating. The header describes the cycle as a plain sequence. The comment on `SetTransNiku` says the last model stays at level 5, which stays true of that method but is no longer the whole story. Both should mention the new option. No other file needs changes, since callers only add the component and set `endTime`.

A test should set `endTime` small, turn looping on with a limit of 1, and step past enough ticks. It should check that the child's prefab goes back to level 0 exactly once and then stays at level 4. A second test should leave the option off and confirm the level-4 model is still the child after several more ticks.

@@ -2,7 +2,8 @@
  * Cycles a sequence of models under this object every endTime seconds while the director's scene
  * is 1, spawning an effect with each. Update runs the timer and calls SetTransNiku, which replaces
  * the child with the next prefab; Pause stops the cycle for half a second and then restarts the
- * timer.
+ * timer. With loopNiku on, the sequence starts again from the first model after the last one,
+ * up to loopMax times (0 or less means without limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private GameDirector gameDirectObj;
 	private int nikuLevel = 0;	//食われるモデルのレベル
 	private bool puseFlug = false;
+	
+	public bool loopNiku = false;	//最後のモデルの後に最初から繰り返すか
+	public int loopMax = 0;		//繰り返す回数(0以下は無制限)
+	private int loopNum = 0;	//繰り返した回数
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -34,6 +39,13 @@
 			{
 				// With no child present, the sequence restarts at level 0.
 				nikuLevel = 0;
+				loopNum = 0;
+			}
+			else if(nikuLevel >= 5 && CanLoop())
+			{
+				// Looping: after the last model the sequence starts again at level 0.
+				nikuLevel = 0;
+				loopNum ++;
 			}
 			SetTransNiku(nikuLevel);
 			nowTime = Time.fixedTime;
@@ -47,7 +59,8 @@
 	public virtual void SetTransNiku(int num)
 	{
 		
-		// Levels go 0, 1, 3, 4 (2 is skipped); at 5 nothing more spawns and the last model stays.
+		// Levels go 0, 1, 3, 4 (2 is skipped); at 5 nothing more spawns here and the last model stays.
+		// When looping is allowed, Update puts the level back to 0 before calling this.
 		if(nikuLevel < 5)
 		{
 			//死体を出す
@@ -78,6 +91,14 @@
 		puseFlug = false;
 	}
 	
+	public virtual bool CanLoop()
+	{
+		if(loopNiku == false) return false;
+		//回数の指定がない場合は無制限
+		if(loopMax <= 0) return true;
+		return loopNum < loopMax;
+	}
+	
 	public virtual void NikuEff(int num)
 	{
 
